When a reference is recorded again without a display name, the history entry loses the friendly name the user gave it earlier and shows the raw op:// reference instead. A caller that only knows the reference cannot keep that name without looking it up first. Recording a use with a blank name should keep the name already stored for that reference.

Record builds the front entry from the arguments alone. It passes displayName and normalizedReference to NormalizeDisplayName, with the normalized reference as the fallback, so a null or blank displayName turns into the reference text. It then appends Normalize(entries) with the recorded reference filtered out. The earlier entry for the same reference, which may carry a real name, is thrown away. Any caller that records a use from a place that knows only the reference, such as re-running a saved connection, wipes out the label the user picked.

The fix belongs in Record, because only Record can see both the new use and the existing history. I call Normalize(entries) once, before the front entry is built, and keep the result. If displayName is null or whitespace, I look up the first entry in that list whose Reference equals normalizedReference under ordinal comparison and use its DisplayName. Normalize sorts newest first and keeps the first occurrence of each reference, so this is the most recent name. The same list then feeds the AddRange filter and Take(MaximumEntryCount - 1), so history is still normalized only once. An explicit non-blank name always wins, so a caller can still rename an entry. I could have added an optional flag, but a blank name meaning "forget my label" is hardly a useful meaning, and keeping it as the default is what callers expect.

The stored name has already been through NormalizeDisplayName when it came out of Normalize, and it goes through NormalizeDisplayName again for the front entry. That normalization is idempotent: there is no leading whitespace, runs are already single spaces, the length is at most 200 and the end is trimmed. So the name comes back unchanged. If the reference is not in the history, or its stored name was itself the fallback, the lookup gives null or the reference and the result matches today's. A null entries argument is still handled by Normalize. The exception for an invalid reference is still thrown before any of this runs.

Example: the history holds one entry with reference op://Vault/Item/password, display name "Prod DB" and LastUsedUtc t1. Record is called with that reference, a null displayName and t2. Today the result is a single entry whose DisplayName is the normalized reference string. With the new lines it is a single entry named "Prod DB" with LastUsedUtc t2. With displayName "Staging DB" the result is "Staging DB" in both versions.

Tests should cover these cases: a blank name keeping the most recent stored name when the reference appears twice with different names, an explicit name overriding the stored one, and an unknown reference still falling back to itself. The class header comment describes Record's behaviour, so it needs a sentence about the kept name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short, newest-first history of 1Password references with display names. Normalize cleans
  * any list by dropping null or invalid entries, collapsing duplicates and capping the size. Record
- * places a new use at the front and adds the cleaned remainder after it. Both methods validate
- * references through OnePasswordReferenceParser and store its normalized form.
+ * places a new use at the front and adds the cleaned remainder after it; when no display name is
+ * given, it keeps the name already stored for that reference. Both methods validate references
+ * through OnePasswordReferenceParser and store its normalized form.
  */
 using RemoteAccessManager.Core.Models;
 using System.Text;
@@ -56,6 +57,18 @@
         if (!TryNormalizeReference(reference, out var normalizedReference))
             throw new ArgumentException("A valid op:// reference is required.", nameof(reference));
 
+        var existing = Normalize(entries);
+
+        // A blank display name keeps the name already stored for this reference, so recording a
+        // use without a name does not replace a friendly name with the raw reference. Normalize
+        // sorts newest first, so the first match is the most recent name.
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            displayName = existing
+                .FirstOrDefault(entry => string.Equals(entry.Reference, normalizedReference, StringComparison.Ordinal))
+                ?.DisplayName;
+        }
+
         var updated = new List<OnePasswordReferenceHistoryEntry>
         {
             new()
@@ -67,7 +80,7 @@
         };
         // Normalize already removes duplicates. Dropping the recorded reference and taking 11
         // others keeps the result at no more than 12 entries.
-        updated.AddRange(Normalize(entries)
+        updated.AddRange(existing
             .Where(entry => !string.Equals(entry.Reference, normalizedReference, StringComparison.Ordinal))
             .Take(MaximumEntryCount - 1));
         return updated;
